The script pool keeps every object that is handed back, with no upper bound per type. After a burst, such as many sprites or states created in one frame and then returned, the idle list holds all of them until PoolData's timeout sweep drops them. There is no way to say "keep at most N idle objects of this type".

I want an optional per-type limit on idle objects. Returns beyond the limit should simply not be kept, and lowering the limit should drop the surplus at once. With no limit set, the pool must behave exactly as today.

Today RecoveryObject accepts an object only if it is not idle and is recorded in m_dPoolUseCacheDic for its type. It then calls Clear, sets IsIdle and idleStartTime, and hands the object to CacheIdleObject. That method always appends to the type's list in m_dPoolIdleCacheDic, or creates the list if the type has none yet. Nothing in that path looks at how long the list already is. The idle list therefore grows to the peak number of objects ever out at the same time, and only fetches, Clear, ClearAll and PoolData's timeout sweep ever shrink it. For types that see short bursts, that is memory held for no reason.

The natural home for a limit is the generic class itself. ScriptPool<T> is generic, so a static field in it exists once per closed type. A private static int gives each pooled type its own limit without touching PoolData, whose layout other code probably depends on. I treat zero or less as "no limit" and make zero the default. SpriteData and StandState, which fetch and return through GetIdleObject and RecoveryObject, then get exactly what they get today unless somebody opts in.

The check belongs in CacheIdleObject, because that is the one place objects enter the idle list. It only runs from RecoveryObject while PoolData.Instance.usingCacheLocker is held, so reading the limit there is already serialized with every other pool operation. If the list already holds as many entries as the limit, the object is not appended. If the type has no list yet, the new list starts with one entry. Any positive limit allows at least one, so that branch needs no check.

I considered rejecting the return earlier in RecoveryObject, before Clear, but that would be worse. The caller has finished with the object either way. It should still be cleared and still be marked IsIdle, so that a second RecoveryObject call on the same object hits the IsIdle guard and does nothing. The only difference for an object over the limit is that the pool does not keep a reference to it in the idle list, and the garbage collector takes it. The in-use dictionary entry stays as it does today, because RecoveryObject never removes those entries. I am not changing that here. I only update the comment in RecoveryObject so it says that the object may be dropped.

Setting the limit needs a public entry point, SetMaxIdleCount. Callers have to call it by that name, and a matching GetMaxIdleCount lets them read it back. Both take the same lock as the rest of the pool. When the new limit is positive and lower than the current idle count for typeof(T), the setter trims the list right away. Otherwise a lowered limit would only take effect as objects are fetched out. I remove from the front of the list. CacheIdleObject appends at the end, so the front holds the objects that have been idle longest and are the next ones the timeout sweep would drop anyway. The recently returned ones stay. GetIdleCahceObject takes the first non-null entry, so after trimming it still hands out the oldest remaining object first, as it does now.

Null entries deserve a thought. GetIdleCahceObject skips them but leaves them in the list, so they count toward tmList.Count and can take up slots under the limit. I compare against Count anyway. Counting only non-null entries would mean a scan on every return. Null entries are probably rare, given what PoolData's sweep does, and in the worst case they make the pool keep slightly fewer objects than the limit, never more. Trimming with RemoveRange may also remove null entries, which is harmless.

As an example, take a limit of 2 when the type's idle list already holds objects A and B, and a third object C is returned. Today C is cleared, stamped and appended, and the list becomes A, B, C. With the limit, C is still cleared, IsIdle becomes true and idleStartTime is stamped, but the list stays A, B and C is dropped. Returning C a second time is ignored in both cases because of the IsIdle check. Second example: the list holds A, B, C and SetMaxIdleCount(1) is called. RemoveRange(0, 2) leaves only C. With SetMaxIdleCount(0) nothing is removed and returns are unbounded again.

Clear and ClearAll empty the collections but leave the static limit alone. That seems right, because the limit is configuration and not pooled state. The ClearAll summary currently says each type starts again from fresh objects. I extend it to say the idle limits remain, so nobody expects ClearAll to reset them. The file header, which says recovery always appends to the idle list, also needs one clause about the limit so it stays true.

A test should pin down several things. With no limit set, the idle count after returns matches what it is now. With a limit of N, returning N+1 objects leaves N in the idle list, and the dropped object reports IsIdle true. Returning the dropped object again leaves the list unchanged. Lowering the limit below the current idle count trims from the front, so the most recently returned objects remain. Finally, after ClearAll, GetMaxIdleCount still returns the configured value.

@@ -4,7 +4,8 @@
  * one, runs Init with the caller's arguments, records it as in use and marks it busy.
  * RecoveryObject accepts only an object that is busy and recorded as in use. It calls Clear,
  * stamps the idle time and appends the object to the idle list, where PoolData's sweep later drops
- * it once its timeout passes.
+ * it once its timeout passes. If a positive idle limit is set for the type and the idle list is
+ * already full, the object is cleared and marked idle but not kept.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,48 @@
     }
 
     /// <summary>
+    /// 闲置对象上限，小于等于0表示不限制
+    /// </summary>
+    private static int m_iMaxIdleCount = 0;
+
+    /// <summary>
+    /// Sets how many idle objects of this type the pool keeps. Zero or less removes the limit.
+    /// If the idle list already holds more than a new positive limit, the oldest idle objects are
+    /// dropped at once.
+    /// </summary>
+    /// <param name="maxCount"></param>
+    public static void SetMaxIdleCount(int maxCount)
+    {
+        lock (PoolData.Instance.usingCacheLocker)
+        {
+            m_iMaxIdleCount = maxCount;
+
+            Type type = typeof(T);
+
+            if (maxCount > 0 && PoolData.Instance.m_dPoolIdleCacheDic.ContainsKey(type))
+            {
+                List<IScriptPool> tmList = PoolData.Instance.m_dPoolIdleCacheDic[type];
+                if (tmList != null && tmList.Count > maxCount)
+                {
+                    //最早闲置的对象在列表前面
+                    tmList.RemoveRange(0, tmList.Count - maxCount);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取闲置对象上限，小于等于0表示不限制
+    /// </summary>
+    public static int GetMaxIdleCount()
+    {
+        lock (PoolData.Instance.usingCacheLocker)
+        {
+            return m_iMaxIdleCount;
+        }
+    }
+
+    /// <summary>
     /// 获取闲置的对象
     /// </summary>
     public static T GetIdleObject()
@@ -148,7 +191,15 @@
     {
         if (PoolData.Instance.m_dPoolIdleCacheDic.ContainsKey(type))
         {
-            PoolData.Instance.m_dPoolIdleCacheDic[type].Add(t);
+            List<IScriptPool> tmList = PoolData.Instance.m_dPoolIdleCacheDic[type];
+
+            if (m_iMaxIdleCount > 0 && tmList.Count >= m_iMaxIdleCount)
+            {
+                //闲置对象已满，不再缓存
+                return;
+            }
+
+            tmList.Add(t);
         }
         else
         {
@@ -192,7 +243,8 @@
         {
             // Objects never handed out by GetIdleObject are not in the in-use dictionary and are
             // ignored. The in-use entry is not removed here, so it remains after the object goes
-            // idle.
+            // idle. When the type's idle limit is reached, the object is still cleared and marked
+            // idle but is not kept in the idle list.
             if (!t.IsIdle && PoolData.Instance.m_dPoolUseCacheDic.ContainsKey(type)
                 && PoolData.Instance.m_dPoolUseCacheDic[type].ContainsKey(t.GetHashCode()))
             {
@@ -231,7 +283,7 @@
 
     /// <summary>
     /// Clears every type's collections and then removes all keys, so each type starts again from
-    /// fresh objects.
+    /// fresh objects. Idle limits set with SetMaxIdleCount are kept.
     /// </summary>
     public static void ClearAll()
     {
